Pressing cancel on the build panel scraps the shipyard's build order straight away, with no chance to take it back, so one stray click loses the order. Scenes should be able to opt in to a confirmation: the first press only asks, and a second press cancels. The question should go away by itself after a configurable few seconds, when the player chooses to keep building, when the panel is refreshed, or when the build is completed with protomatter. Panels that do not opt in must keep cancelling on the first press, exactly as today.

Today cancelButtonHandler begins with selectedShipyard.cancelBuildOrder() and nothing stands in front of it. The button event arrives, the order is cancelled, and the shipyard is reselected right afterwards. The handler holds no earlier state that would allow an undo, so a misplaced click is final from this panel's point of view.

The weight of that click depends on the order. With three ships ordered and one press on cancel, the present handler calls cancelBuildOrder at once for the whole order. Whether the shipyard refunds anything is decided in its own code and still has to be checked, but even a full refund probably would not give back the turns already spent. That is enough reason to let a scene ask first.

The request has to be opt-in. I know that a scene builder wires a "Cancel Build" button straight to cancelButtonHandler and assigns the panel's widgets one by one, without any confirmation object. That caller expects one press to cancel, and it must keep getting that. So the handler keeps its name and signature, and the new behaviour has to hang on something that is absent by default.

I could add a boolean beside amInShipyardScreen, but a boolean plus a prompt object allows a bad combination: confirmation switched on with nothing to show. The player would press cancel and see nothing happen. The class comment already says that optional widgets are updated only when they have been assigned, so I follow that convention and let the prompt object be the switch. If cancelConfirmationPrompt is assigned, cancelling takes two presses; if it is empty, it takes one. The wording of the question belongs to the prompt in the scene, so this class needs no new text.

Another route is to undo a cancellation afterwards. That would mean recreating an order with its count and progress after events have told other screens that it is gone, and nothing in the handler offers a way to do that. Asking beforehand leaves the shipyard untouched until the answer is given, which is much simpler: the first press neither changes the order nor fires an event.

The question must not stay armed forever, because a press made a minute later is no longer an answer to it. I give it a deadline measured with Time.unscaledTime, so pausing or speeding up the game does not change how long the player has. The default is five seconds and it can be set per scene. Zero or a negative value means no time limit, which is more useful than a prompt that vanishes on the next frame and can never be confirmed. A small Update does the check, and it costs one boolean test while no question is open. A coroutine would also work, but it would need a handle to stop on every other way of closing the prompt.

Take a panel with a prompt and the default five seconds. The player presses cancel when unscaled time is 100. Under the present lines the order is gone at 100. Under the new lines the prompt appears and the deadline becomes 105. A second press at 103 finds the confirmation pending, hides the prompt and cancels. If the player does nothing, the first Update at or after 105 hides it, and a press at 106 asks again with a deadline of 111.

Now take the same panel with no prompt assigned. The guard in cancelButtonHandler is false because cancelConfirmationPrompt is null, so the press at 100 goes on to cancelBuildOrder, then to the reselection and the events in the same order as before. The only extra work is clearing a flag that is already false.

A pending question must never carry over to something the player was not asked about. Since init is where the panel receives its shipyard, it closes the prompt first, before comparing the new shipyard with the previous one. I do this on every call and not only when the shipyard differs, because the same shipyard may come back with its order advanced. The cost is that an unrelated refresh can make the player press once more, which is the safe direction to fail in. It also hides a prompt that was left active in the scene.

Completing a build with protomatter needs the same care. protomatterButtonHandler deducts the cost, completes the progress and advances the order, so a cancel question opened beforehand refers to a state that has passed. The comment on amInShipyardScreen says that the handler reselects the shipyard only when that flag is true, so a panel elsewhere may not get a fresh init from it. I therefore close the prompt in the handler itself.

The player also needs a way to say no without waiting. A public keepBuildingButtonHandler does that, in the same form as the other handlers so that a scene can bind a button to it. A confirm button inside the prompt can simply be bound to cancelButtonHandler, since that is the second press. A quick double click does count as both presses; I accept that, because a lockout between presses would make the button feel broken. The class comment speaks of two button handlers that change the shipyard, so it has to be brought up to date as well.

Tests should pin down the default first: without a prompt, one press cancels. With a prompt, one press leaves the order alone and shows the object, and a second press cancels and hides it. After keeping the build, after init, after instant completion and after the deadline, the next press must only ask again. A case with the time limit at zero should show that the prompt survives Update and can still be confirmed.

@@ -1,9 +1,10 @@
 /*
  * Shows the progress of a shipyard's current build order and offers to finish it instantly with
  * protomatter, or to cancel it. init refreshes every widget from the shipyard's state and should
- * be called again whenever that state changes. The two button handlers change the shipyard, fire
- * events, and call ShipyardListController.selectShipyard, which in turn calls init again. Several
- * widgets are optional, so each is updated only when it has been assigned.
+ * be called again whenever that state changes. Completing and cancelling change the shipyard, fire
+ * events, and call ShipyardListController.selectShipyard, which in turn calls init again. When a
+ * confirmation prompt is assigned, cancelling takes two presses, and the first one only shows the
+ * prompt. Several widgets are optional, so each is updated only when it has been assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,20 @@
         /// protomatterButtonHandler reselects the shipyard afterwards.
         /// </summary>
         public bool amInShipyardScreen = true;
+        /// <summary>
+        /// Optional. When assigned, the first press of the cancel button only shows this object, and
+        /// a second press while it is shown cancels the build order. When left empty, the first
+        /// press cancels.
+        /// </summary>
+        public GameObject cancelConfirmationPrompt;
+        /// <summary>
+        /// How long the prompt waits for the second press, in real seconds regardless of game speed.
+        /// Zero or less removes the time limit.
+        /// </summary>
+        public float cancelConfirmationSeconds = 5f;
+
+        bool cancelAwaitingConfirmation;
+        float cancelConfirmationDeadline;
 
         IShipyard selectedShipyard;
 
@@ -50,9 +65,12 @@
         /// <summary>
         /// The progress bar jumps straight to its target when the shipyard differs from the
         /// previous call, and animates over one second when the same shipyard is shown again.
+        /// A pending cancel confirmation is always dropped.
         /// </summary>
         public void init(IShipyard selectedShipyard)
         {
+            hideCancelConfirmation();
+
             bool hasSetSpriteOnce = !(this.selectedShipyard == selectedShipyard);
 
             state = SupervisorService.GetInstance().match.state;
@@ -183,6 +201,9 @@
         /// </summary>
         public void protomatterButtonHandler()
         {
+            // The order is about to advance, so a cancel question asked before no longer applies.
+            hideCancelConfirmation();
+
             int cost = selectedShipyard.getBuildProtomatterCost();
             state.factionStates.setProtomatter(selectedShipyard.getFaction().factionId, state.factionStates.getProtomatter(selectedShipyard.getFaction().factionId) - cost);
             selectedShipyard.completeBuildProgress();
@@ -206,10 +227,18 @@
         /// <summary>
         /// The shipyard is reselected right after cancelling, so the panel switches back to the
         /// ship list when no order remains; the events then refresh the list and the star map hub
-        /// for that location.
+        /// for that location. With a confirmation prompt assigned, the first press only shows the
+        /// prompt and leaves the shipyard untouched.
         /// </summary>
         public void cancelButtonHandler()
         {
+            if (cancelConfirmationPrompt != null && !cancelAwaitingConfirmation)
+            {
+                showCancelConfirmation();
+                return;
+            }
+
+            hideCancelConfirmation();
             selectedShipyard.cancelBuildOrder();
             if(shipyardListController != null)
             {
@@ -218,5 +247,37 @@
             SupervisorService.GetInstance().events.FireShipyardBuildStart(selectedShipyard);
             SupervisorService.GetInstance().events.FireStarmapHubChange(selectedShipyard.getLocation());
         }
+
+        /// <summary>
+        /// Closes the cancel confirmation without cancelling, for a button on the prompt.
+        /// </summary>
+        public void keepBuildingButtonHandler()
+        {
+            hideCancelConfirmation();
+        }
+
+        void Update()
+        {
+            if (cancelAwaitingConfirmation && cancelConfirmationSeconds > 0f && Time.unscaledTime >= cancelConfirmationDeadline)
+            {
+                hideCancelConfirmation();
+            }
+        }
+
+        void showCancelConfirmation()
+        {
+            cancelAwaitingConfirmation = true;
+            cancelConfirmationDeadline = Time.unscaledTime + cancelConfirmationSeconds;
+            cancelConfirmationPrompt.SetActive(true);
+        }
+
+        void hideCancelConfirmation()
+        {
+            cancelAwaitingConfirmation = false;
+            if (cancelConfirmationPrompt != null)
+            {
+                cancelConfirmationPrompt.SetActive(false);
+            }
+        }
     }
 }
